When a build's timer has already run out, the building still counts as under construction. Its builder stays busy, and the build can still be cancelled for a full refund. A build whose time is up should count as finished in both places.

`CheckBuildCompletion` already defines what "finished" means: `data.building` is set and `_buildingsController.time >= data.build_end`. Nothing else in `BuildingSystem` uses that definition. The worker count in `UpdateResources` counts every building with `b.building` set as busy. `CancelBuild` only rejects a building whose `building` flag is false. So in the gap between the timer running out and the completion being processed, the system treats the same building as both complete and in progress.

I want both places to use the same rule instead of adding a separate "finished" flag. Completion is probably processed elsewhere, when the caller acts on `CheckBuildCompletion`, so I should not force completion from here. In `UpdateResources`, a build only holds its builder while `time < build_end`, which is the exact complement of the completion check. In `CancelBuild`, I call `CheckBuildCompletion` after the existing `!data.building` guard and return 0, matching the other "nothing happened" result. That way the refund loop, the reset of `building` and the reset of `last_production` never run for a finished build.

Examples, with worker capacity 2, one build on that worker, `build_end` 90 and the user holding 1 builder. At time 100 the current code gives busy 1 and free 1, so it adds 0. The new rule gives busy 0 and free 2, so it adds 1. At time 89 both versions give busy 1 and add 0, so running builds are unchanged. Cancelling at time 100 currently refunds both cost slots for `data.level + 1` and clears `building`. After the change it returns 0 and leaves the data untouched. Cancelling at time 89 still refunds as before.

The header comment of `CancelBuild` needs a line saying that expired builds can no longer be cancelled. Tests should cover three things. First, a cancel exactly at `time == build_end` returns 0 and changes no resources. Second, one tick earlier the cancel still refunds. Third, the free-builder count goes up at that same boundary and not before it.

@@ -21,7 +21,10 @@
             var buildings = _buildingsController.Buildings;
             foreach( string worker in buildings.Select( b => _buildingsController.GetTemplate( b.templateId ).worker_required ).Where( w => !string.IsNullOrEmpty( w ) ).Distinct() )
             {
-                int busy = buildings.Count( b => b.building && _buildingsController.GetTemplate( b.templateId ).worker_required == worker );
+                // A build whose build_end has been reached is finished even before it is processed,
+                // so its builder is free again; only builds still running hold one.
+                int busy = buildings.Count( b => b.building && _buildingsController.time < b.build_end
+                                                 && _buildingsController.GetTemplate( b.templateId ).worker_required == worker );
                 int free = _buildingsController.CalculateMaxCapacity( worker ) - busy;
                 // Brings the worker amount to exactly the free count by adding the difference:
                 // capacity 3, one busy, user holding 1 adds 1.
@@ -80,10 +83,15 @@
         }
 
         // Cancelling gives back what the build in progress cost; the building keeps its previous level.
+        // A build whose timer has already run out counts as complete and can no longer be cancelled.
         public int CancelBuild( string buildingId )
         {
             BuildingDynamicModel data = _buildingsController.GetData( buildingId );
             if( !data.building )
+                return 0;
+            // Same rule as CheckBuildCompletion: once build_end is reached the upgrade is done,
+            // so there is nothing left to refund.
+            if( CheckBuildCompletion( buildingId ) )
                 return 0;
             var building = new Building( _buildingsController.GetTemplate( data.templateId ), data );
             // The build in progress is toward level + 1, so that level's two cost slots are
